ComplaintTime and ActiveAssistReason on the assist-station row are written out longhand although they only store and return a value, and the explanation of a missing reason versus 0 sits on a private member. Simplify both and document that distinction on the public property, without changing behaviour for callers.

ComplaintTime and ActiveAssistReason each consist of a private nullable field, a getter that returns it and a setter that assigns it. Neither accessor checks or derives anything, so a reader has to go through both accessors and match the field names just to learn that nothing happens. The one useful remark, that a null reason means none was recorded while 0 is a stored reason, is attached to m_activeAssistReason. Someone using the public property gets only its short summary and never meets that distinction.

I turn the two into auto-properties and move the remark into the summary of ActiveAssistReason. Keeping the field and copying the remark would leave the same sentence in two places. I stop at these two because their fields sit together at the end of the field block, right after m_deleteTag, so the boundary is easy to state. The comment heading that block says it covers the properties below, which would no longer hold for all of them, so it now says Id through DeleteTag. Its statement about unassigned values reading as null stays right.

Behaviour is the same. On a new object ActiveAssistReason reads null under the present lines, because m_activeAssistReason starts as null, and it reads null as an auto-property too. Assigning 0 gives back 0 in both forms, not null. A ComplaintTime set to 1 March 2015 08:30 comes back as that same value, and setting it to null again clears it.

The public names, types and accessors stay as they are, so code that builds these objects or receives lists of them from the complaint service compiles unchanged. The one thing to check is whether anything reaches the private fields by name, through reflection or a field-based serializer; that is probably not the case. A test should pin down null on a fresh object, 0 staying distinct from null for the reason, and a round trip of the complaint time.

@@ -15,7 +15,7 @@
     {
         #region Model
         /// <summary>
-        /// Backing fields for the properties below. Reference and nullable fields start as null, so
+        /// Backing fields for Id through DeleteTag. Reference and nullable fields start as null, so
         /// an unassigned Id, ProcessTime or DeleteTag reads back as null rather than as an empty
         /// string or zero.
         /// </summary>
@@ -30,12 +30,6 @@
         private string m_processStationCode;
         private string m_remark;
         private int? m_deleteTag;
-        private DateTime? m_complaintTime;
-        /// <summary>
-        /// Nullable, so a row without a recorded reason can be told apart from one whose reason is
-        /// stored as 0.
-        /// </summary>
-        private int? m_activeAssistReason;
         /// <summary>
         /// 获取或设置 ID
         /// </summary>
@@ -127,19 +121,13 @@
         /// <summary>
         /// 获取或设置 投诉时间
         /// </summary>
-        public DateTime? ComplaintTime
-        {
-            get { return m_complaintTime; }
-            set { m_complaintTime = value; }
-        }
+        public DateTime? ComplaintTime { get; set; }
         /// <summary>
         /// 获取或设置 主动协助原因
+        /// Nullable, so a row without a recorded reason can be told apart from one whose reason is
+        /// stored as 0.
         /// </summary>
-        public int? ActiveAssistReason
-        {
-            get { return m_activeAssistReason; }
-            set { m_activeAssistReason = value; }
-        }
+        public int? ActiveAssistReason { get; set; }
         #endregion
 
         #region 原有扩展字段
